The three dropdown pickers in the advanced machine search form (machine type, organisation, status) lose track of whether they are open. Each open/closed flag is flipped rather than set, so a choice that also triggers the close callback, or a second tap, leaves it reporting the wrong state, and resizing then closes the wrong pickers. A choice can also fail with an exception if the lists are reloaded while a picker is open. Each flag should follow its picker through opening, choosing, closing and resizing, and a choice should always give the entry the user saw.

The form keeps one boolean per picker: cbxMachineTypeSelectorChecked, cbxOrgChecked and cbxManagementStatusChecked. Each is meant to say that its picker is on screen, and OnSizeAllocated relies on that when it decides which pickers to close. None of the picker handlers ever assigns a definite value, though. Opening negates the flag, the close callback negates it, and the selection handler negates it again. That is only right if every opening is followed by exactly one of the other two.

Take the organisation picker with its flag at false. OpenOrgCombobox makes it true. If the user picks an entry and only OrgSelectedEvent runs, it returns to false. If the picker also runs its close callback once the choice is made, the sequence is true, false, true, and the form believes a dismissed picker is still open. The next opening then turns the flag to false, so a size change during that opening skips Close for a picker that really is open.

Whether RComboboxList runs the callback after a choice still has to be checked in that class, but I do not want this form to depend on the answer. With definite assignments the same sequence is true, false, false, and with only one of the two notifications it is true, false. Both orders and any number of repeats end in the same place, and that is the property I am after.

The size change has the same weakness from the other side. OnSizeAllocated calls Close on a picker whose flag is set and leaves the flag for somebody else to clear. If Close runs the callback, all is well today. If it does not, the flag stays true and the next opening inverts it. Clearing the flag right after Close covers both cases, and where the callback has already cleared it, the second assignment only repeats false.

A second tap on the same field is the third route to a wrong value. Today it turns true into false and then calls ShowModal again, so the flag says closed just as the picker is being shown. Afterwards the flag stays true. I keep the second ShowModal call as it is, because what the picker does with it is its own affair, and I only make sure that the flag does not contradict the request.

The exception comes from where a choice is looked up. The selection handlers search machineTypeData, orgData or machineStatusData at the moment of the choice, while the picker was given whatever those properties held at the moment of opening. InitData fills them asynchronously, so they can be replaced in between. Suppose the picker opens with ids "A1" and "B2", a reload leaves only "A1", and the user taps "B2". First finds no match and throws InvalidOperationException. If the list has become null, First throws ArgumentNullException instead.

The tempting fix is to use FirstOrDefault, but that would swallow the user's choice without a word, and it would not help with the null list at all. The entry did exist in what the user was looking at, so the right source is the list handed to ShowModal. I remember that list on opening and search it on selection. In the example above, "B2" now resolves to the model that was displayed.

This has one visible consequence when the id exists in both lists. The present code picks the model from the newer list, whereas the new code picks the one that was shown. I think that is the better result, since the text in the field then matches what was tapped. If an entry has vanished from the newer list, the user can still search with it, which probably just finds nothing, and the next opening offers the new list.

Since all three pickers need the same two facts, a flag and a shown list, I put them in a small private nested class, PickerSession, instead of writing the same repair three times. It takes two delegates, one that sets the checked flag and one that sets the selected item. The public properties therefore remain the place where state lives and where change notifications are raised, and any bindings to them keep working under the same names.

I considered capturing the list in a lambda inside each opening method, which would be shorter. The drawback is that each opening would then create a distinct selection delegate. One RComboboxList serves every opening, and if it removes and re-adds its handler, a fresh closure would never match the earlier one and handlers would pile up. Method groups on a session that lives as long as the form compare equal each time, as the present handler method groups do.

The sessions have to exist before the markup loads, because a size change or a tap can follow as soon as it has. I create them in the constructor ahead of the binding context and InitializeComponent. The delegates only touch properties when they are called, so building them early has no side effect, and it does not create any of the pickers either.

Inside the session, Close must not forget the shown list. The close callback may arrive before the selection handler, and a list dropped at that point would bring back the very failure I am removing. The list is simply overwritten at the next opening. Select keeps the existing treatment of its argument: null clears the selection, and anything else is compared with each id through ToString. I also keep First there, because an id that is missing from the displayed list would be a genuine mistake in the picker and should not be hidden.

Opening before the lists have arrived still hands null to ShowModal, and I leave that alone: delaying the opening is a separate decision about how the form should behave while loading. The opening methods keep their names and signatures, since the markup probably refers to them. MachineTypeSelectedEvent, OrgSelectedEvent and MachineStatusSelectedEvent are private and serve as arguments to ShowModal, so they go away; a quick search of the markup for those names is still worthwhile. Comments that describe toggling have to change as well, or they would mislead the next reader.

The existing list tests fetch this box from its page by the name AdvSearchBox and its type, and neither changes. New tests should pin down that a flag is true after opening and false after a choice plus a close callback, in either order, and that two openings in a row leave it true. They should also check that a size change with a real width clears a set flag, and that a choice made after the list property has been replaced, or set to null, yields the displayed model. Last, a null choice should still clear the selection.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of an advanced machine search form and exposes it as bindable properties,
  * raising change notifications by property name so the bound view updates. InitData loads the
- * picker lists asynchronously through Sw2MachineSearchInfoService. Each picker has a checked flag:
- * it is toggled on when the picker opens and toggled again from its close callback and its
- * selection handler. OnSizeAllocated closes any picker whose flag is set. The search and reset
+ * picker lists asynchronously through Sw2MachineSearchInfoService. Each picker has a checked flag,
+ * driven by its PickerSession: set when the picker opens, cleared by its close callback and by its
+ * selection handler. OnSizeAllocated closes any picker whose flag is set and clears the flag. The search and reset
  * buttons raise SearchClicked and ResetSearchClicked for the host page, after the reset button
  * clears every condition.
  */
@@ -74,6 +74,14 @@
 
 		private Sw2MachineSearchInfoService sw2Svc;
 
+		/// <summary>
+		/// One session per picker, kept for the whole life of the form, so every ShowModal call of
+		/// a picker receives equal callbacks.
+		/// </summary>
+		private readonly PickerSession machineTypeSession;
+		private readonly PickerSession orgSession;
+		private readonly PickerSession machineStatusSession;
+
 		public event EventHandler SearchClicked;
 
 		public event EventHandler ResetSearchClicked;
@@ -81,6 +89,17 @@
 		public Sw2AdvMachineSearchBox()
 		{
 			improvementWorkFlg = "0";
+			// The sessions are created before the markup is loaded, since a size change or a tap
+			// may need them right after that.
+			machineTypeSession = new PickerSession(
+				isOpen => cbxMachineTypeSelectorChecked = isOpen,
+				item => machineTypeSelectedItem = item);
+			orgSession = new PickerSession(
+				isOpen => cbxOrgChecked = isOpen,
+				item => orgSelectedItem = item);
+			machineStatusSession = new PickerSession(
+				isOpen => cbxManagementStatusChecked = isOpen,
+				item => machineStatusSelectedItem = item);
 			// The binding context is set before InitializeComponent, so bindings created from the
 			// markup resolve against this instance's properties from the start.
 			BindingContext = this;
@@ -118,18 +137,23 @@
 
 			if (cbxMachineTypeSelectorChecked)
 			{
+				// The flag is cleared here as well, whether or not Close runs the close callback;
+				// the same holds for the two pickers below.
 				machineTypeCombobox.Close();
+				machineTypeSession.Close();
 			}
 
 			if (cbxOrgChecked)
 			{
 				orgCombobox.Close();
+				orgSession.Close();
 			}
 
 
 			if (cbxManagementStatusChecked)
 			{
 				machineStatusCombobox.Close();
+				machineStatusSession.Close();
 			}
 		}
 
@@ -432,7 +456,8 @@
 		}
 		/// <summary>
 		/// These three lists stay null until InitData's callback fills them, so opening a picker
-		/// earlier passes null data to ShowModal.
+		/// earlier passes null data to ShowModal. They may also be replaced while a picker is open;
+		/// its PickerSession keeps the list that the picker was opened with.
 		/// </summary>
 		public List<RComboboxModel> machineTypeData { get; set; }
 		public List<RComboboxModel> orgData { get; set; }
@@ -553,48 +578,25 @@
 		}
 
 		/// <summary>
-		/// The flag is toggled before ShowModal runs; the close callback and
-		/// MachineTypeSelectedEvent each toggle it again. For example, false becomes true on open,
-		/// then one of those two paths sets it back to false.
+		/// The session sets the flag before ShowModal runs; the close callback and the selection
+		/// handler both clear it, so it ends up false whichever of them run, and in any order.
 		/// </summary>
 		private void OpenMachineTypeSelector(Object sender, EventArgs args)
 		{
-			cbxMachineTypeSelectorChecked = !cbxMachineTypeSelectorChecked;
-			machineTypeCombobox.ShowModal(grdMachineType, screenHeight, ScrollPositionX, ScrollPositionY, () =>
-			{
-				cbxMachineTypeSelectorChecked = !cbxMachineTypeSelectorChecked;
-			}, RComboboxList.SelectOptions.SingleSelector, MachineTypeSelectedEvent, machineTypeData, machineTypeSelectedItem.id);
-		}
-
-		private void MachineTypeSelectedEvent(object sender, object rs)
-		{
-			cbxMachineTypeSelectorChecked = !cbxMachineTypeSelectorChecked;
-
-			// The result is matched by comparing each item's id with rs.ToString(). First throws
-			// when no id matches, so rs must name an id present in machineTypeData; a null result
-			// clears the selection.
-			machineTypeSelectedItem = rs != null ? machineTypeData.First(o => o.id.Equals(rs.ToString())) : null;
-		}
-
-		/// <summary>
-		/// Follows the same toggle-and-show sequence as the machine type picker, using the
+			machineTypeSession.Open(machineTypeData);
+			machineTypeCombobox.ShowModal(grdMachineType, screenHeight, ScrollPositionX, ScrollPositionY, machineTypeSession.Close,
+				RComboboxList.SelectOptions.SingleSelector, machineTypeSession.Select, machineTypeData, machineTypeSelectedItem.id);
+		}
+
+		/// <summary>
+		/// Follows the same open-and-show sequence as the machine type picker, using the
 		/// organisation list and its current selection id.
 		/// </summary>
 		private void OpenOrgCombobox(Object sender, EventArgs args)
 		{
-			cbxOrgChecked = !cbxOrgChecked;
-			orgCombobox.ShowModal(grdOrgCbx, screenHeight, ScrollPositionX, ScrollPositionY, () =>
-			{
-				cbxOrgChecked = !cbxOrgChecked;
-			}, RComboboxList.SelectOptions.SingleSelector, OrgSelectedEvent, orgData, orgSelectedItem.id);
-		}
-
-		private void OrgSelectedEvent(object sender, object rs)
-		{
-			cbxOrgChecked = !cbxOrgChecked;
-
-			// As with machine types, a non-null rs must match an id in orgData, or First throws.
-			orgSelectedItem = rs != null ? orgData.First(o => o.id.Equals(rs.ToString())) : null;
+			orgSession.Open(orgData);
+			orgCombobox.ShowModal(grdOrgCbx, screenHeight, ScrollPositionX, ScrollPositionY, orgSession.Close,
+				RComboboxList.SelectOptions.SingleSelector, orgSession.Select, orgData, orgSelectedItem.id);
 		}
 
 
@@ -604,25 +606,55 @@
 		/// </summary>
 		private void OpenManagementStatusCombobox(Object sender, EventArgs args)
 		{
-			cbxManagementStatusChecked = !cbxManagementStatusChecked;
-			machineStatusCombobox.ShowModal(managementStatusStack, screenHeight, ScrollPositionX, ScrollPositionY, () =>
-			{
-				cbxManagementStatusChecked = !cbxManagementStatusChecked;
-			}, RComboboxList.SelectOptions.SingleSelector, MachineStatusSelectedEvent, machineStatusData, machineStatusSelectedItem.id);
-		}
-
-		private void MachineStatusSelectedEvent(object sender, object rs)
-		{
-			cbxManagementStatusChecked = !cbxManagementStatusChecked;
-
-			// A non-null rs must match an id in machineStatusData, or First throws; null clears
-			// the status selection.
-			machineStatusSelectedItem = rs != null ? machineStatusData.First(o => o.id.Equals(rs.ToString())) : null;
+			machineStatusSession.Open(machineStatusData);
+			machineStatusCombobox.ShowModal(managementStatusStack, screenHeight, ScrollPositionX, ScrollPositionY, machineStatusSession.Close,
+				RComboboxList.SelectOptions.SingleSelector, machineStatusSession.Select, machineStatusData, machineStatusSelectedItem.id);
 		}
 
 		private void btnClearManagementStatusClicked(object sender, System.EventArgs args)
 		{
 			machineStatusSelectedItem = null;
+		}
+
+		/// <summary>
+		/// Follows one picker from opening to closing: it drives the picker's checked flag and
+		/// remembers the list the picker was opened with.
+		/// </summary>
+		private class PickerSession
+		{
+			private readonly Action<bool> setChecked;
+			private readonly Action<RComboboxModel> setSelectedItem;
+			private List<RComboboxModel> shownItems;
+
+			public PickerSession(Action<bool> setChecked, Action<RComboboxModel> setSelectedItem)
+			{
+				this.setChecked = setChecked;
+				this.setSelectedItem = setSelectedItem;
+			}
+
+			public void Open(List<RComboboxModel> items)
+			{
+				shownItems = items;
+				setChecked(true);
+			}
+
+			/// <summary>
+			/// May run several times per opening. The shown list is kept, because the selection
+			/// handler may still run after the close callback.
+			/// </summary>
+			public void Close()
+			{
+				setChecked(false);
+			}
+
+			public void Select(object sender, object rs)
+			{
+				Close();
+
+				// The result is matched by comparing each item's id with rs.ToString(). First throws
+				// when rs names no id in the shown list; a null result clears the selection.
+				setSelectedItem(rs != null ? shownItems.First(o => o.id.Equals(rs.ToString())) : null);
+			}
 		}
 	}
 }
